In the EBP export of the Remise journal, a payment type or payment label containing a comma is split across several columns, so the line no longer matches its layout. A double quote in the entry label also ends that field early. Such texts should each stay in their own column and keep their full content. Lines whose texts contain neither character must come out exactly as today.

The EBP line is comma-separated, and it treats its texts in two ways. The entry label goes between double quotes, so a comma inside it does no harm. The last three values, read from columns 8, 9 and 10 after the currency, are appended raw, each followed by a comma. Nothing there separates a comma that belongs to the text from one that ends a field. The quoted label has the opposite weakness: LibelleLigne is copied between its quotes unchanged, so a double quote inside it closes the field too soon.

Suppose the currency is EUR, column 8 is empty, column 9 is CHQ and column 10 is Chèque, différé. Today the line ends with EUR,,CHQ,Chèque, différé, and a reader finds one field too many, with the payment label cut in two. With the new behaviour it ends with EUR,,CHQ,"Chèque, différé", and the field count is right again. If the label is Caisse "A" on a type 1 row and the translation returns its key, the present field is "Caisse "A". Espèce", while the new one is "Caisse ""A"". Espèce".

I quote the closing fields only when they contain a comma or a double quote. Quoting them always would be simpler and would match the label, but it would alter every exported line, including those that import correctly now. Replacing the comma with a space is another way out, but it silently changes the name that the accountant knows. The line already relies on double quotes for its label, so using the same convention for the other texts is the least surprising choice. Doubling an inner quote is the usual rule for this kind of file. I still have to check that the importing software reads doubled quotes that way.

Column 8 gets the same treatment as its two neighbours, so all three follow one rule, and an empty value still gives an empty field. The entry label keeps its unconditional quotes and only has its inner quotes doubled. The ". " test that follows looks at LibelleLigne itself, which I leave untouched, so the separator appears in the same cases. A closing value that holds a double quote but no comma, such as Carte "Or", does change: it becomes "Carte ""Or""", because a bare quote in an unquoted field is read differently from one program to another. The currency stays raw, since it is a code and not free text. The program builds this journal with new JRemise(data), and that call is unaffected.

A test should pin down a plain payment label that gives the same ending as before, one with a comma, one with a double quote, and an empty column 8. It should also cover an entry label containing a double quote, and check that parsing the line returns the starting texts with the same number of fields in every case.

@@ -304,9 +304,10 @@
 
 			Ligne.Append(Compte); Ligne.Append(",");	//COMPTECENTRALISATEUR
 			Ligne.Append(","); //COMPTEAUXILIAIRE
-			// Double quotes keep any commas in the label inside one field. A non-empty label is
-			// followed by ". " before the translated suffix.
-			Ligne.Append("\""); Ligne.Append(LibelleLigne);
+			// Double quotes keep any commas in the label inside one field, and quotes found in the
+			// label are doubled so that they do not close it. A non-empty label is followed by ". "
+			// before the translated suffix.
+			Ligne.Append("\""); Ligne.Append(DoublerGuillemets(LibelleLigne));
 			if(LibelleLigne != "") { Ligne.Append(". ");	}
 			switch(TypeLigne)
 			{
@@ -345,13 +346,33 @@
 			// The currency code comes from the run arguments. It is followed by columns 8, 9 and
 			// 10, each ending with a comma, including the last.
 			Ligne.Append(_Data.CronArgsCompta.Monnaies);	Ligne.Append(",");
-			Ligne.Append(Reader.GetString(8));				Ligne.Append(",");
-			Ligne.Append(Reader.GetString(9));				Ligne.Append(",");
-			Ligne.Append(Reader.GetString(10));				Ligne.Append(",");
+			// These three are free texts, so they are quoted when they hold a comma or a quote.
+			Ligne.Append(GetChampEBP(Reader.GetString(8)));		Ligne.Append(",");
+			Ligne.Append(GetChampEBP(Reader.GetString(9)));		Ligne.Append(",");
+			Ligne.Append(GetChampEBP(Reader.GetString(10)));	Ligne.Append(",");
 			LigneToAdd.Add(Ligne.ToString());
 
 			if ( ! _Data.DicEnt.ContainsKey("v-" + Reader.GetString(7)) ) _Data.DicEnt.Add("v-" + Reader.GetString(7), true);
 			return LigneToAdd;
+		}
+
+		/// <summary>
+		/// Prepares one text value for the comma-separated layout. A value with neither a comma
+		/// nor a double quote is returned as it is. Any other value is put between double quotes,
+		/// with its own double quotes doubled.
+		/// </summary>
+		private static string GetChampEBP(string Valeur)
+		{
+			if (Valeur.IndexOf(',') < 0 && Valeur.IndexOf('"') < 0) { return Valeur; }
+			return "\"" + DoublerGuillemets(Valeur) + "\"";
+		}
+
+		/// <summary>
+		/// Doubles each double quote of a text that is to be written inside a quoted field.
+		/// </summary>
+		private static string DoublerGuillemets(string Valeur)
+		{
+			return Valeur.Replace("\"", "\"\"");
 		}
 
 		/// <summary>
